Several problem messages in the Azerbaijani interface say what is wrong but not what to do. "Başqa proqram istifadə edir", "İşıq uyğun deyil." and "Kamera seçilməyib." all leave the user guessing, while neighbouring messages already end with advice.

Please provide Azerbaijani next-step advice for the camera faults, the enrollment rejections and quality problems, the dashboard health items and the owner confirmation face problems that lack it. Screens should be able to ask for the advice using the message's own key, and get nothing back when there is none. Existing keys and texts must stay exactly as they are.

The problem shows up when I put neighbouring messages side by side. In the enrollment quality group, "Enroll.Quality.FaceCropUnusable" tells the user that the face image could not be processed and then to try again. A few lines above it, "Enroll.Quality.PoorExposure" only says the light is unsuitable, and "Enroll.Quality.PartiallyOutsideFrame" only says the face runs out of the frame. Both are true, but neither helps someone sitting in front of the camera.

The camera faults are worse, because none of the ones next to "Camera.Error" offers a step. "Camera.PermissionDenied" says there is no permission, "Camera.Busy" says another program is using the camera, "Camera.Stalled" says no frames arrive, and "Camera.Error" is the bare word for error. Each has an obvious first thing to try, and the user has to work it out alone. The health items follow the same pattern: "Health.NoOwner" and "Health.NoCamera" name a gap without saying where to fill it.

The owner confirmation group is mixed. "OwnerGate.FaceLowQuality" already asks the user to fix the light and the position, but "OwnerGate.FaceCameraUnavailable" and "OwnerGate.FaceNoTemplate" stop at the diagnosis. That prompt stands between the owner and what they want to do, so a dead-end message there is especially annoying.

The quickest fix would be to lengthen the existing values. I decide against it. The camera texts are a word or a short phrase, which suggests they sit in a compact status field, and a full sentence would probably wrap or be cut off there. It would also change what every present reader of those keys receives. Separate entries leave each short text alone and let a screen show the advice only where it has room.

For the new keys I take the message's key and put "Hint" at the end, so the advice for "Camera.Busy" lives under "Camera.BusyHint". The rule is mechanical, which matters because keys like these are probably sometimes built from a state name rather than typed out. A parallel tree such as "Hint.Camera.Busy" would work too, but it would pull the advice away from the message it explains and make it easier to update one and forget the other.

The entries alone are not quite enough. A screen holding "Camera.Busy" would have to know the suffix, join the strings and handle the case where no advice exists, and every screen would repeat that. So I add one small lookup, HintFor, which takes the message's key and returns the advice or null. The suffix sits in a private constant beside it, so the convention is spelled out for code in a single place.

Null is the right answer for a message without advice, because that is an ordinary situation and not a mistake. A working camera has nothing to fix, and messages like "Enroll.Quality.TooSmall", which already tells the user to move closer, would only repeat themselves. Throwing would force callers to guard every call, and returning the key would risk putting a raw identifier on the screen. With null, a view can simply hide the line. The lookup goes through TryGetValue, so an unknown key also gives null.

Take "Camera.Busy" as an example. Today that key gives "Başqa proqram istifadə edir", and asking the dictionary for "Camera.BusyHint" finds nothing. Afterwards the first lookup gives the same text, and HintFor("Camera.Busy") gives the sentence asking the user to close the other program using the camera and then check the camera again. HintFor("Camera.Ok") gives null, since I deliberately store no advice for that state.

A second example is "Enroll.Quality.PoorExposure". Its value is and remains "İşıq uyğun deyil.", with no companion entry at present. With the new entry, HintFor returns advice to have even light on the face and no window or lamp behind. By contrast, HintFor("Enroll.Quality.Blurred") returns null, because that message already asks the user to keep still.

A few texts need care over what they promise. For a missing owner template, the natural advice is to enroll the owner again, but managing users probably requires owner confirmation itself. So that hint first points to the passphrase, if that route is open, and only then to enrollment. For a suspected fake face I tell the user to look at the camera in person and not hold up a phone or picture, which helps a genuine owner without explaining how the check decides anything. The model integrity hint suggests reinstalling, since a user can hardly repair model files by hand.

None of the new texts contains a numbered placeholder, so they can be displayed as they come. HintFor does no formatting and hands back the stored value, and I say so in its documentation in case somebody later writes advice that carries a number. Keys also keep their exact case, so a caller has to pass the key as it is written in the dictionary.

As for existing callers, Localizer.Azerbaijani is constructed from AzerbaijaniStrings.Values, and the protection status tests check that each status key is contained in it. Both keep working, because Values has the same type and every present key keeps its text; the dictionary only gains entries. What I still have to check is whether anything enumerates the keys by prefix or compares the full key set with another list, as such code would notice the additions. Localizer itself probably needs nothing, and could read the hint keys like any others.

This does not make the advice appear on screen by itself. The views still have to ask for it, and that belongs to whoever lays out each page, since they know where an extra line fits. I keep the scope to the wording and the means of fetching it. The return type is written as a nullable string, which assumes the project has nullable annotations switched on; that is probably so, but worth confirming when building.

A test should first pin the pairing: for every key I give advice to, HintFor returns a non-blank text that differs from the message. It should also check that each of these hint keys, with its suffix removed, is itself a key in Values, because a misspelt hint key would otherwise go unnoticed and simply produce null. Finally, I would assert null for "Camera.Ok", for "Enroll.Quality.Blurred" and for a key that does not exist, so that the quiet answer is fixed as intended behaviour.

@@ -91,6 +91,22 @@
         ["Camera.Busy"] = "Başqa proqram istifadə edir",
         ["Camera.Stalled"] = "Kadr gəlmir",
         ["Camera.Error"] = "Xəta",
+
+        // What to do about each camera fault ("Camera.Ok" needs no advice).
+        ["Camera.NotConfiguredHint"] =
+            "Kamera səhifəsinə keçin və siyahıdan cihaz seçin.",
+        ["Camera.DisconnectedHint"] =
+            "Kameranın kabelini yoxlayın və onu yenidən qoşun. "
+            + "Kamera daxilidirsə, onun söndürülmədiyinə əmin olun.",
+        ["Camera.PermissionDeniedHint"] =
+            "Windows-un məxfilik parametrlərini açın və masaüstü proqramlarına "
+            + "kameradan istifadə icazəsi verin.",
+        ["Camera.BusyHint"] =
+            "Kameradan istifadə edən digər proqramı bağlayın, sonra kameranı yenidən yoxlayın.",
+        ["Camera.StalledHint"] =
+            "Kameranı ayırıb yenidən qoşun. Kömək etməsə, kompüteri yenidən başladın.",
+        ["Camera.ErrorHint"] =
+            "Kameranı yenidən yoxlayın. Xəta təkrarlanarsa, başqa cihaz seçin.",
 
         // ----- Liveness ----------------------------------------------------
         ["Liveness.Live"] = "Canlı",
@@ -316,6 +332,19 @@
         ["Enroll.Rejection.EmbeddingUnavailable"] = "Biometrik şablon yaradıla bilmədi.",
         ["Enroll.Rejection.PoseTooSimilar"] =
             "Bu poza əvvəlkinə çox oxşayır. Başınızı bir az tərpədin.",
+
+        // Advice for the rejections that do not already say what to do.
+        ["Enroll.Rejection.CameraUnavailableHint"] =
+            "Kameranın qoşulduğunu və başqa proqramda açıq olmadığını yoxlayın.",
+        ["Enroll.Rejection.NoFaceHint"] =
+            "Kameranın qarşısında oturun və üzünüzü kadrın mərkəzinə gətirin.",
+        ["Enroll.Rejection.LowQualityHint"] =
+            "İşığı artırın, kameranın linzasını silin və tərpənmədən yenidən cəhd edin.",
+        ["Enroll.Rejection.LivenessFailedHint"] =
+            "Kameraya birbaşa özünüz baxın və arxanızdan güclü işıq düşməsin.",
+        ["Enroll.Rejection.EmbeddingUnavailableHint"] =
+            "Nümunəni yenidən götürün. Təkrarlanarsa, proqramı bağlayıb yenidən açın.",
+
         ["Enroll.Quality.TooSmall"] = "Üz çox kiçikdir, kameraya yaxınlaşın.",
         ["Enroll.Quality.Blurred"] = "Görüntü bulanıqdır, tərpənməyin.",
         ["Enroll.Quality.ExtremeAngle"] = "Bucaq çox kəskindir.",
@@ -323,6 +352,17 @@
         ["Enroll.Quality.PartiallyOutsideFrame"] = "Üz kadrdan kənara çıxır.",
         ["Enroll.Quality.LowDetectionConfidence"] = "Üz aydın seçilmir.",
         ["Enroll.Quality.FaceCropUnusable"] = "Üz təsviri emal oluna bilmədi, yenidən cəhd edin.",
+
+        // Advice for the quality problems that do not already say what to do.
+        ["Enroll.Quality.ExtremeAngleHint"] =
+            "Başınızı bir az kameraya tərəf çevirin.",
+        ["Enroll.Quality.PoorExposureHint"] =
+            "Üzünüzə bərabər işıq düşsün, arxanızda pəncərə və ya lampa olmasın.",
+        ["Enroll.Quality.PartiallyOutsideFrameHint"] =
+            "Kadrın mərkəzinə keçin və ya kameradan bir az uzaqlaşın.",
+        ["Enroll.Quality.LowDetectionConfidenceHint"] =
+            "Üzünüzü örtən əşyaları çıxarın və işığı artırın.",
+
         ["Enroll.Success"] = "Qeydiyyat tamamlandı.",
         ["Enroll.Failed"] = "Qeydiyyat tamamlanmadı.",
         ["Enroll.DuplicateTitle"] = "Oxşar profil tapıldı",
@@ -441,6 +481,19 @@
         ["Health.NoOwner"] = "Sahib istifadəçi qeydiyyatdan keçməyib.",
         ["Health.NoCamera"] = "Kamera seçilməyib.",
 
+        // What to do about each health item.
+        ["Health.ModelIntegrityFailedHint"] =
+            "Model fayllarını bərpa etmək üçün proqramı yenidən quraşdırın.",
+        ["Health.ConfigurationCorruptedHint"] =
+            "Təhlükəsizlik və kamera parametrlərini gözdən keçirin, "
+            + "sonra onları yenidən yadda saxlayın.",
+        ["Health.TemplatesDegradedHint"] =
+            "İstifadəçilər səhifəsində həmin istifadəçiləri yenidən qeydiyyatdan keçirin.",
+        ["Health.NoOwnerHint"] =
+            "İstifadəçilər səhifəsində \"Sahib\" rolu ilə istifadəçi əlavə edin.",
+        ["Health.NoCameraHint"] =
+            "Kamera səhifəsinə keçin və siyahıdan cihaz seçin.",
+
         // ----- Owner gate --------------------------------------------------
         ["OwnerGate.Header"] = "Sahib təsdiqi tələb olunur",
         ["OwnerGate.Action.StopProtection"] =
@@ -466,6 +519,21 @@
         ["OwnerGate.FaceLowQuality"] = "Üz aydın görünmür, işığı və mövqeyi düzəldin",
         ["OwnerGate.FaceCameraUnavailable"] = "Kamera əlçatan deyil",
         ["OwnerGate.FaceNoTemplate"] = "Sahibin üz şablonu yoxdur",
+
+        // Advice for the face problems that do not already say what to do.
+        ["OwnerGate.FaceNotOwnerHint"] =
+            "Təsdiqi yalnız qeydiyyatdan keçmiş sahib verə bilər.",
+        ["OwnerGate.FaceMultipleHint"] =
+            "Təsdiq bitənə qədər kadrda yalnız sahib qalsın.",
+        ["OwnerGate.FaceSpoofHint"] =
+            "Telefon və ya şəkil göstərməyin, kameraya birbaşa özünüz baxın.",
+        ["OwnerGate.FaceCameraUnavailableHint"] =
+            "Kameranın qoşulduğunu və başqa proqramda açıq olmadığını yoxlayın.",
+        // Re-enrolling may itself ask for the owner, so the passphrase comes first.
+        ["OwnerGate.FaceNoTemplateHint"] =
+            "Şifrə ilə təsdiq mümkündürsə, ondan istifadə edin, "
+            + "sonra sahibi yenidən qeydiyyatdan keçirin.",
+
         ["OwnerGate.NeedFace"] = "Əvvəlcə üzünüz təsdiqlənməlidir.",
         ["OwnerGate.NeedPassphrase"] = "Şifrəni daxil edin.",
         ["OwnerGate.WrongPassphrase"] = "Şifrə yanlışdır.",
@@ -524,4 +592,21 @@
         ["Notch.Inactive"] = "Qoruma deaktiv",
         ["Notch.Grace"] = "Açıq · {0} barmaq",
     };
+
+    /// <summary>
+    /// Ending that turns the key of a message into the key of its advice: the advice for
+    /// "Camera.Busy" is stored under "Camera.BusyHint".
+    /// </summary>
+    private const string HintSuffix = "Hint";
+
+    /// <summary>
+    /// Looks up the advice that belongs to the message stored under <paramref name="key"/>.
+    /// Having no advice is a normal answer and not an error: a healthy state has nothing to fix,
+    /// and some messages already say what to do. The text is returned as stored, so a caller
+    /// must still fill any `{n}` placeholder it contains.
+    /// </summary>
+    /// <param name="key">Key of the message itself, for example "Camera.Busy".</param>
+    /// <returns>The advice, or <c>null</c> when the message has none or the key is unknown.</returns>
+    public static string? HintFor(string key) =>
+        Values.TryGetValue(key + HintSuffix, out var hint) ? hint : null;
 }
